The applications screen can only ask for every application the current user has. Someone who wants just the accepted ones, or just those that are neither accepted nor applied, has to fetch the lot and sort them out alone. The only help on offer is a colour string, so a caller must either repeat the status rules or compare hex codes. Let callers ask for the applications of one kind, using the same division that decides the colour, and tell which kind a given application is. The full list and the present colours must stay as they are.

Today the division of applications into kinds exists only inside ApplicationStatusColour. It compares appStatus.Status with ACCEPTED, then with APPLIED, and puts the answer straight into stColour. Once the method returns, all a caller has is a string such as "#45E34E". GetApplicationStatuses takes no argument and hands back whatever the API call produced, so a screen that wants only the accepted applications has to write the ACCEPTED comparison again, or test the colour for equality, which would break the day someone adjusts the green.

The cause is that the classification has no name of its own. I give it one: a small enum, ApplicationStatusGroup, with Accepted, Applied and Other, and a public GetStatusGroup that makes the two comparisons. ApplicationStatusColour then asks for the group and picks the colour from that. This way the colour strip and any filter cannot disagree about what counts as accepted, because there is only one place where the status is read.

I consider letting the filter take a raw status value instead, since the comparisons already use the Statuses members. That handles accepted and applied, but not the third kind, which is defined by exclusion: everything that is neither of the two. A caller would have to list the remaining statuses and keep that list current. Filtering on the colour string would cover all three kinds, but it ties data selection to presentation. The group covers all three and stays independent of the palette.

For the fetch I add an overload of GetApplicationStatuses that takes a group, rather than an optional parameter on the existing method. The parameterless method keeps its exact signature, so the applications fragment that awaits it today gets the same full list. The overload awaits that method and filters the result, which keeps the path and the token in one place. I also keep ConfigureAwait(false) on the new await, in line with the existing one. I do not try to filter on the server, because nothing here suggests the endpoint accepts such a parameter.

The case that needs care is null. The header comment says each fetch returns null when the API answers with a non-success status, and filtering a null list would throw instead. So the overload checks for null first and returns null, which lets a caller tell a failed answer from an answer with no matches; the latter gives an empty list. A request that itself fails still throws through the await as before. GetStatusGroup reads only Status, so the requirement that appStatus be non-null now sits with it, and the comment moves there. Where keeps the incoming order, so a filtered screen shows applications in the same sequence as the full one.

Take a user with two applications, the first with status ACCEPTED and the second with APPLIED. Under the present lines GetApplicationStatuses returns both, and their colours are "#45E34E" and "#4195D9". Under the new lines that call and those colours are identical, because ACCEPTED maps to Accepted and APPLIED to Applied before the colour is chosen. Asking for ApplicationStatusGroup.Accepted returns a list holding only the first, Applied gives only the second, and Other gives an empty list rather than null.

Tests should pin that each group returns only its own applications in order, that Other collects a status that is neither ACCEPTED nor APPLIED, and that a non-success answer yields null from the filtered call too. The existing tests already check the green and blue values by passing ApplicationStatusColour as a method group to Select, which is one more reason to leave that method's signature alone and to give the classifier a separate name. Beyond that, the header comment should mention the groups, and System.Linq has to be imported for the filter.

@@ -1,27 +1,50 @@
 /*
- * Maps application statuses to display colours and fetches the current user's applications,
+ * Maps application statuses to groups and display colours and fetches the current user's applications,
  * received transcripts and important links with the shared token. Each fetch returns null when the
  * API answers with a non-success status and throws ApiException when the request itself fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelreRa.Api.Model;
 using BelreRa.Api.Model.Views;
 
 namespace BelreRa.Mobile.DataAccess
 {
+  public enum ApplicationStatusGroup
+  {
+    Accepted,
+    Applied,
+    // Any status other than ACCEPTED or APPLIED.
+    Other
+  }
+
   public static class ApplicationStatusProvider
   {
+    public static ApplicationStatusGroup GetStatusGroup(ApplicationStatusView appStatus)
+    {
+      // Only Status is read, so appStatus must be non-null.
+      if ( appStatus.Status == BelreRa.Api.Model.Internal.ApplicationStatus.Statuses.ACCEPTED )
+      {
+        return ApplicationStatusGroup.Accepted;
+      }
+      if ( appStatus.Status == BelreRa.Api.Model.Internal.ApplicationStatus.Statuses.APPLIED )
+      {
+        return ApplicationStatusGroup.Applied;
+      }
+      return ApplicationStatusGroup.Other;
+    }
+
     public static string ApplicationStatusColour(ApplicationStatusView appStatus)
     {
       string stColour;
-      // Only Status is read, so appStatus must be non-null.
-      if ( appStatus.Status == BelreRa.Api.Model.Internal.ApplicationStatus.Statuses.ACCEPTED )
+      ApplicationStatusGroup statusGroup = GetStatusGroup(appStatus);
+      if ( statusGroup == ApplicationStatusGroup.Accepted )
       {
         stColour = "#45E34E";//Green
       }
-      else if ( appStatus.Status == BelreRa.Api.Model.Internal.ApplicationStatus.Statuses.APPLIED )
+      else if ( statusGroup == ApplicationStatusGroup.Applied )
       {
         stColour = "#4195D9"; //Blue
       }
@@ -47,6 +70,20 @@
       return applications;
     }
 
+    /// <summary>
+    /// Gets the current user's Applications that fall into the given group, in the order of the full list.
+    /// </summary>
+    /// <returns>The matching application statuses, or null when the full list is null.</returns>
+    public static async Task<IList<ApplicationStatusView>> GetApplicationStatuses(ApplicationStatusGroup statusGroup)
+    {
+      IList<ApplicationStatusView> applications = await GetApplicationStatuses().ConfigureAwait(false);
+      if ( applications == null )
+      {
+        return null;
+      }
+      return applications.Where(application => GetStatusGroup(application) == statusGroup).ToList();
+    }
+
     public static async Task<IList<EducationTranscript>> GetRecievedTranscripts()
     {
       IList<EducationTranscript> transcripts = await ApiCommunicator.Instance.GetModelData<IList<EducationTranscript>>(APIPaths.GetStudentTranscriptPath(), AppUser.Instance.Token).ConfigureAwait(false);
